When removing a document from layout training fails partway, a document that was loaded only for that purpose stays loaded. It should be released whether or not the removal succeeds, with the error still reaching the caller, so that failed removals do not hold on to page images.

`DecrementalTraining` loads the document when it has to, takes its first page, works on the image and the clusters, and calls `removeDocument.Unload()` under `if (unload)` as its very last step. That step only runs if everything before it returns normally. Anything thrown in between, from `removeDocument.Pages[0]` through `GetBitonalPageImage` to the cluster removal, skips it. The `unload` flag is probably true exactly when this method did the loading, so on failure nobody else knows the document needs releasing. A later attempt with the same document would probably find it already loaded and leave it that way too.

The release belongs in a `finally`. Wrapping the whole body in place would push all the matching code one level deeper for no gain, so I move that work into a private method, `RemoveFirstPageFromClusters`, and keep the public method to loading, calling it and unloading. The alternative of catching, unloading and rethrowing would need the unload written twice, once for each way out. I leave `Load()` outside the `try`: if loading itself fails, there is no successfully loaded document to release, and that case behaves as it does today.

Take a document that arrives unloaded and turns out to have no pages. Today `Load()` runs, `Pages[0]` throws, most likely an out-of-range exception, and `Unload()` is never reached. With the `finally`, the same exception leaves the method, but `Unload()` runs first. For an unloaded document with a good first page, the order is still load, cluster work, unload. If `unload` is false, `Unload()` is not called in either outcome, so a document the caller loaded remains the caller's to release.

There is no `catch`, so callers still see the failure. One limit remains: if `Unload()` itself throws during cleanup, its exception replaces the first one, which I accept. A test should pin down that an unloaded document without pages still raises its error and is not loaded afterwards, and that a document loaded beforehand stays loaded after the same failure.

@@ -34,6 +34,24 @@
                 removeDocument.Load();
             }
 
+            try
+            {
+                RemoveFirstPageFromClusters(removeDocument);
+            }
+            finally
+            {
+                if (unload)
+                {
+                    removeDocument.Unload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first page of the given document, which has to be loaded, out of the cluster it matches.
+        /// </summary>
+        private void RemoveFirstPageFromClusters(Document removeDocument)
+        {
             Page page = removeDocument.Pages[0];
             Taldetro.Image pageImage = page.HasBitonalPageImage() ? page.GetBitonalPageImage() : page.GetPageImage();
             List<ClusterTreeNode> clusterList;
@@ -59,11 +77,6 @@
                     node.Parent.Children.Remove(node);
                 }
             }
-
-            if (unload)
-            {
-                removeDocument.Unload();
-            }
         }
     }
 }
